When octave difference data from a 43RT/63RT machine is copied to the clipboard, some lines can be wrong. A row whose octave kind is not main, sub, POA, RT1 or RT2 gets the label of the row before it, or a "no data" label if it comes first. If the analysis mode is not recognised, an empty line appears where the RT1 and RT2 headings belong, so pasted groups cannot be told apart.

Every copied row should be labelled from its own data. With an unrecognised mode, the headings should read "RT1" and "RT2". The label and heading rules should be the same for every copy path. All other copied text must stay as it is.

The 43RT/63RT part of DiffCopy builds its clipboard rows in several places, and each place carries its own copy of one long if/else chain. The chain does two unrelated jobs. It copies item.Index into a local called outputData, and for RT1 and RT2 items it also adds a heading the first time such an item turns up. The chain stands twice in the range path, once under Leq and once under default, then once more each for the Lp and Leq paths that have no range.

The label problem comes from where outputData lives. It is declared once, before any loop, with the value DataKind.NoData, and every arm of the chain assigns the same thing to it: item.Index. An item that matches no arm leaves it untouched, yet the row is still written using it. So the only case in which outputData differs from item.Index is the case in which it is wrong.

Take two consecutive items in the range path, the first with Octave equal to Main and the second with a kind that is not Main, Sub1 to Sub3, POA, RT1 or RT2. Today the first sets outputData to its own Index, the second sets nothing, and the second row passes the first item's Index to DataKindToOutputStr next to its own value. If the second item comes first instead, it passes NoData. With item.Index passed directly, each row hands over its own kind in both orders.

I cannot tell from this code how often such a kind reaches the 43RT/63RT lists; it is probably rare. That does not change the fix, because a value pasted beside somebody else's label is worse than an odd label: nothing in the pasted text shows that it is wrong. For every item that does match an arm, outputData already equals item.Index, so those rows come out unchanged.

The heading problem is simpler. tmpstr1 and tmpstr2 start as string.Empty and get a text only when AnalysisMode matches one of the known strings. For any other mode the first RT1 item still runs lines.Add(tmpstr1), which puts an empty line in the output, and RT2 does the same. The existing comment even says so.

For an unrecognised mode I want the headings to start as "RT1" and "RT2". With one RT1 item followed by one RT2 item, the present lines yield an empty line, the RT1 row, another empty line and the RT2 row. The new lines yield "RT1", the RT1 row, "RT2" and the RT2 row. The line count is the same, so a sheet that receives the paste keeps its shape, and the groups can now be recognised.

The alternative is to write no heading at all when the mode is unknown. I reject that because both groups probably contain the same band labels, and without a separator the reader could not say where one ends and the other starts. The plain names claim nothing about octave or third-octave width, which is right when the mode does not tell us.

Fixing the two defects inside each copy of the chain would work, but it would leave four places to keep in step, and that duplication is what makes the stray label so easy to overlook. Once the label comes straight from item.Index, the only useful work left in the chain is the heading. That fits one small private static method, AddRTHeader, which takes the list, the octave kind and the two heading texts.

I pass the kind and not the whole item. The loops that hold these chains declare their items with var, and the Lp path may read from a differently typed source than the others, so I do not want the method to depend on an item type I would have to confirm. The value formatting stays where it is at each call site, for the same reason.

The two flags pOA1 and pOA2 can go as well. Instead of passing them by reference, the method checks whether the heading is already in the list. That is safe because each row is assembled with a tab between label and value, while a heading is meant to be a bare text without one, so a row can never be mistaken for a heading. It does rely on the two heading texts being different from each other, which holds for "RT1" and "RT2" and should hold for the recognised modes too. The scan costs a pass over a short list for each RT row, which does not matter for a copy command.

The order of the tests deserves care. The present chain looks at Main, Sub1 to Sub3 and POA before it ever asks IsRT1 or IsRT2. Those helpers probably answer false for these kinds, but I keep the precedence by returning early for them, so the outcome does not hang on that assumption. A kind that is in neither group also returns without touching the list.

In the range path, the Leq case still has to drop main and sub rows whose index is in NX43RTMainKind. I keep that test where it is and only let the rest of the case fall away, along with the default case, which has nothing left to do. The heading call moves to just after the switch, so a skipped row cannot leave a heading behind, and the heading still lands before its row. The comment beside the continue should mention the heading, since it is now added further down as well.

The comment about bFirstData and bFirstData1 stays correct, because those flags still serve only the other layout. I add a pointer to where the RT headings are handled, so that a reader who sees two heading mechanisms in one method knows why. I leave that other layout alone: its headings also carry a data kind, so they do not fit the same test.

Tests should pin down three things for each of the three paths: that RT1 and RT2 headings appear once each and directly before their first row, that an unrecognised mode gives "RT1" and "RT2" and no empty line, and that an item outside the known kinds is labelled from its own Index whether it comes first or later. One more case should confirm that a main row with an index from NX43RTMainKind is still absent from a Leq range copy. The tests already construct FormOctaveDiff directly, which is a natural starting point, though reading the clipboard back needs an STA thread.

@@ -41,7 +41,7 @@
 			List<string> lines = new List<string>();
 			// bFirstData and bFirstData1 make the "oct." and "1/3 oct." header rows appear once,
 			// just before the first row of their band list; only the non-43RT/63RT branch uses
-			// them.
+			// them. The 43RT/63RT branch leaves its RT1 and RT2 headers to AddRTHeader.
 			bool bFirstData = true;
 			bool bFirstData1 = true;
 
@@ -51,16 +51,10 @@
 			{
 				// 43RT/63RTのクリップボードへのコピー
 
-                DataKind outputData = DataKind.NoData;
-
-                // pOA1 and pOA2 do the same job for the RT1 and RT2 headers in this branch: each
-                // header text is added once, just before the first RT1 or RT2 row.
-                bool pOA1 = false;
-                bool pOA2 = false;
-                // If AnalysisMode matches none of the three strings below, both headers stay empty
-                // and an empty line is written in their place.
-                string tmpstr1 = string.Empty;
-                string tmpstr2 = string.Empty;
+                // If AnalysisMode matches none of the three strings below, the headers name only
+                // the RT group, so the two groups can still be told apart.
+                string tmpstr1 = "RT1";
+                string tmpstr2 = "RT2";
                 // 分析方式によって、挿入文字列を設定
                 if ("Octave" == this._AS60Project[_CursorPointInfo[0].GraphIndex].Data.InformationData.AnalysisMode)
                 {
@@ -101,8 +95,8 @@
 								case StoreMeasurementMode.Leq:
 								{
 									// For Main and Sub1-Sub3, indices listed in NX43RTMainKind are
-									// skipped with continue, which also skips the row appended
-									// below.
+									// skipped with continue, which also skips the header and the
+									// row appended below.
 									if (DataAdditionKind.Main == item.Octave ||
 										DataAdditionKind.Sub1 == item.Octave ||
 										DataAdditionKind.Sub2 == item.Octave ||
@@ -112,70 +106,13 @@
 										if (StringAdapterDataKind.NX43RTMainKind.Contains(item.Index))
 											continue;
 									}
-									// outputData lives outside the loop, so an item whose Octave
-									// matches none of these kinds is labelled with the index left
-									// from the previous row, or NoData for the first row.
-									if (item.Octave == DataAdditionKind.Main) outputData = item.Index;
-									else if (item.Octave == DataAdditionKind.Sub1) outputData = item.Index;
-									else if (item.Octave == DataAdditionKind.Sub2) outputData = item.Index;
-									else if (item.Octave == DataAdditionKind.Sub3) outputData = item.Index;
-									else if (item.Octave == DataAdditionKind.POA) outputData = item.Index;
-									else if (Common.IsRT1(item.Octave))
-									{
-										// The header must be added here, before the row it
-										// introduces, because that row is appended after this
-										// switch.
-										if (!pOA1)
-										{
-											pOA1 = true;
-											lines.Add(tmpstr1);
-										}
-										outputData = item.Index;
-									}
-									else if (Common.IsRT2(item.Octave))
-									{
-										if (!pOA2)
-										{
-											pOA2 = true;
-											lines.Add(tmpstr2);
-										}
-										outputData = item.Index;
-									}
-
 									break;
 								}
-
-								default:
-								{
-									if (item.Octave == DataAdditionKind.Main) outputData = item.Index;
-									else if (item.Octave == DataAdditionKind.Sub1) outputData = item.Index;
-									else if (item.Octave == DataAdditionKind.Sub2) outputData = item.Index;
-									else if (item.Octave == DataAdditionKind.Sub3) outputData = item.Index;
-									else if (item.Octave == DataAdditionKind.POA) outputData = item.Index;
-									else if (Common.IsRT1(item.Octave))
-									{
-										if (!pOA1)
-										{
-											pOA1 = true;
-											lines.Add(tmpstr1);
-										}
-										outputData = item.Index;
-									}
-									else if (Common.IsRT2(item.Octave))
-									{
-										if (!pOA2)
-										{
-											pOA2 = true;
-											lines.Add(tmpstr2);
-										}
-										outputData = item.Index;
-									}
-									break;
-								}
-
 							}
+							// The header must be added before the row it introduces.
+							AddRTHeader(lines, item.Octave, tmpstr1, tmpstr2);
 							// 出力する文字列を組み立て
-							lines.Add(StringAdapterDataKind.DataKindToOutputStr(outputData, item.Octave)
+							lines.Add(StringAdapterDataKind.DataKindToOutputStr(item.Index, item.Octave)
 									  + '\t'
 									  + StringAdapter.MeasDataToString(item.Value));
 						}
@@ -212,33 +149,9 @@
 												continue;
 											break;
 									}
-									if (item.Octave == DataAdditionKind.Main) outputData = item.Index;
-									else if (item.Octave == DataAdditionKind.Sub1) outputData = item.Index;
-									else if (item.Octave == DataAdditionKind.Sub2) outputData = item.Index;
-									else if (item.Octave == DataAdditionKind.Sub3) outputData = item.Index;
-									else if (item.Octave == DataAdditionKind.POA) outputData = item.Index;
-									else if (Common.IsRT1(item.Octave))
-									{
-										if (!pOA1)
-										{
-											pOA1 = true;
-											lines.Add(tmpstr1);
-										}
-
-										outputData = item.Index;
-									}
-									else if (Common.IsRT2(item.Octave))
-									{
-										if (!pOA2)
-										{
-											pOA2 = true;
-											lines.Add(tmpstr2);
-										}
-
-										outputData = item.Index;
-									}
+									AddRTHeader(lines, item.Octave, tmpstr1, tmpstr2);
 									// 出力する文字列を組み立て
-									lines.Add(StringAdapterDataKind.DataKindToOutputStr(outputData, item.Octave)
+									lines.Add(StringAdapterDataKind.DataKindToOutputStr(item.Index, item.Octave)
 											  + '\t'
 											  + StringAdapter.MeasDataToString(item.Value));
 								}
@@ -258,33 +171,9 @@
 								}
 								else
 								{
-									if (item.Octave == DataAdditionKind.Main) outputData = item.Index;
-									else if (item.Octave == DataAdditionKind.Sub1) outputData = item.Index;
-									else if (item.Octave == DataAdditionKind.Sub2) outputData = item.Index;
-									else if (item.Octave == DataAdditionKind.Sub3) outputData = item.Index;
-									else if (item.Octave == DataAdditionKind.POA) outputData = item.Index;
-									else if (Common.IsRT1(item.Octave))
-									{
-										if (!pOA1)
-										{
-											pOA1 = true;
-											lines.Add(tmpstr1);
-										}
-
-										outputData = item.Index;
-									}
-									else if (Common.IsRT2(item.Octave))
-									{
-										if (!pOA2)
-										{
-											pOA2 = true;
-											lines.Add(tmpstr2);
-										}
-
-										outputData = item.Index;
-									}
+									AddRTHeader(lines, item.Octave, tmpstr1, tmpstr2);
 									// 出力する文字列を組み立て
-									lines.Add(StringAdapterDataKind.DataKindToOutputStr(outputData, item.Octave)
+									lines.Add(StringAdapterDataKind.DataKindToOutputStr(item.Index, item.Octave)
 											  + '\t'
 											  + StringAdapter.MeasDataToString(item.Value));
 								}
@@ -558,6 +447,36 @@
 		}
 		#endregion
 
+		#region 43RT/63RT用の見出しを追加
+		/// <summary>
+		/// 43RT/63RT用の見出しを、RT1とRT2それぞれの最初の行の前に一度だけ追加
+		/// </summary>
+		private static void AddRTHeader(List<string> lines, DataAdditionKind octave, string rt1Header, string rt2Header)
+		{
+			string header;
+			switch (octave)
+			{
+				// Main, sub and POA rows belong to neither RT group.
+				case DataAdditionKind.Main:
+				case DataAdditionKind.Sub1:
+				case DataAdditionKind.Sub2:
+				case DataAdditionKind.Sub3:
+				case DataAdditionKind.POA:
+					return;
+
+				default:
+					if (Common.IsRT1(octave)) header = rt1Header;
+					else if (Common.IsRT2(octave)) header = rt2Header;
+					else return;
+					break;
+			}
+
+			// Every row holds a tab and no RT header does, so a match is always the header itself.
+			if (!lines.Contains(header))
+				lines.Add(header);
+		}
+		#endregion
+
 		#region POA用の周波数表示を取得
 		/// <summary>
 		/// POA用の周波数表示を取得
